The settings page throws away its whole column and builds a new one whenever one small thing changes: switching the app lock or unblocking someone rebuilds everything. The page is probably put back at the top and every other section is made again, just to update one switch or one list entry. Linking a new device is the opposite case: the page does nothing afterwards, so the new device does not appear until the page is opened again. Each of these actions should update only its own section, in place, and leave the rest of the page and the scroll position alone.

Today `Build` is both how the page is first made and how it reacts to its own actions. It reads the account, creates a fresh `StackPanel` column, adds every section and finally sets `Content = Ui.Page("Settings", null, null, column)`. The App lock toggle awaits `_app.Lock.SetOnAsync` and then calls `Build()`. Each Unblock button calls `Chat.Unblock` and then `Build()`. So one switch or one list entry costs a whole new column and a whole new page element. The only part that survives is `_backup`. Its comment says it is "kept across rebuilds", and Build has to detach it first with `(_backup.Parent as Panel)?.Children.Remove(_backup)` before moving it into the new column.

The visible cost is what the user loses. `Ui.Page` probably wraps the column in a scroll viewer. When it is replaced, the page jumps back to the top. The Blocked section sits below Account and Privacy. Say someone has blocked two people, scrolls down and presses Unblock on one of them. Right now the list does go from two entries to one, but the page also starts over from the top, and every other control is a new instance. Nothing the user did there needed that.

The gap is the "Link a device" line. Its action is `() => Dialogs.LinkDevice(Owner, _app)` and nothing follows it. The devices list is computed from `_app.Account.LinkedDevices` only inside Build. If the dialog links a second device, the list still shows one until the shell makes a new page. Neither Chat.Changed nor the shell's profile handling is tied to that, as far as this page goes.

The file already has a pattern that does the right thing: the backup block. It is one panel created with the page, put into the column, and refilled by `ShowBackup`, which clears its children and adds them again from the current state. I want the other changing sections to work the same way. Account with linked devices, Privacy and Blocked each become a panel created once with the page. Build places each one in the column once, and a Show method fills it. `ShowAccount` reads the ready account, profile and linked devices. `ShowPrivacy` builds the lock toggle, the delay choice, the notification toggle and the networking toggle. `ShowBlocked` builds either the sentence or the list. The actions then call only their own section's method: the lock toggle calls `ShowPrivacy()` after the await, Unblock calls `ShowBlocked()`, and "Link a device" calls `ShowAccount()` once the dialog returns.

Once nothing calls Build again, it runs only from the constructor. The `Parent` removal line has no purpose any more and goes. So does its comment, along with the "a new column each time" comment. Content is set once and never replaced. The panels, `_backup` included, can share one field declaration with one comment: created once, placed by Build, refilled by their Show method.

I considered a lighter fix that keeps Build as the refresh and only saves and restores the scroll offset around it. It would have to find the scroll viewer inside whatever `Ui.Page` returns, which this page knows nothing about. Every control would still be recreated. It also does nothing for the device list, which is stale because no refresh happens at all. Refilling sections fixes all of this, and it follows the approach the backup block already uses.

To keep the section methods as readable as the current `Add(...)` calls, I want a small static helper, `Fill`. It takes a `Panel` and elements, clears the panel and adds the elements in order. Each Show method then reads almost like the old Add call with the section as its first argument. `ShowBackup` stays as it is. It builds its children step by step with a conditional problem paragraph and a button row, and rewriting it gains nothing.

The privacy section keeps its behaviour. The lock switch still reflects `_app.Lock.IsOn` after the awaited change, even if Windows Hello refused. The delay choice still gets `enabled: _app.Lock.IsOn` from the same read. The difference is that only those four controls are recreated. Refilling the section still replaces the toggle the user just clicked, so keyboard focus on that one switch is not kept. That is the same as today and is not something I am trying to fix here.

The account section needs some care. The cast `(Account.State.Ready)_app.Account.Current` moves into `ShowAccount` together with its comment. It now runs on the first build and again after linking a device, and it throws in any other state just as before. The edit-profile action stays as it is: it calls `_app.Account.Update` and refreshes nothing itself. The class summary says the shell builds the page again when the profile changes, so a refill here would be redundant. I add a comment there saying so. The refresh after `Dialogs.LinkDevice` assumes the dialog is modal and that `LinkedDevices` already includes the new device when it returns. That is probably true, since the old code used it as a plain action like the other dialogs, but it still has to be checked. If it is not, the refill is harmless and shows the same list as before.

The blocked section keeps its two shapes. With `_app.Nearby.Blocked.Count == 0` it holds the sentence "You haven't blocked anyone.". Otherwise it holds the list, with each entry's Unblock parsing the key and unblocking as before. With one blocked id, pressing Unblock now leaves `_blocked` holding only the sentence, and the page stays where the user was looking. Before, the same press gave the same sentence on a rebuilt page. Inside Build, the comment describing whom this user blocked stays next to the Blocked heading, and the comment about the sentence and the rebuild moves into `ShowBlocked`, reworded to say it refills the section.

Layout should not change. The headings stay direct children of the column, and the section panels are vertical `StackPanel`s inside a vertical `StackPanel`. Their children take the same margins they had directly in the column, as the backup block already shows. The order stays as it was: Account, Privacy, Blocked, Appearance, Chats, Shared folders, Backup, then the delete actions. Order matters for one detail in the backup region. Its comment explains that it is filled after being added to the column. I keep that ordering for every section and reword that comment, because "the first build" no longer contrasts with later builds.

The file header describes the old model. It says actions "call Build again for a fresh column" and that the backup panel is kept across rebuilds. It also lists editing the profile among the actions that call Build, which does not match the handler. I rewrite it. Build makes the column once. The account, privacy, blocked and backup sections are refilled in place by their Show methods. Each action is named with the section it refills. Editing the profile is left to the shell. The field comment and the Build comments follow the same model.

For callers nothing changes. The shell still creates the page with `new SettingsPage(_app, this)`, checks it with `is SettingsPage`, and makes a new page when the profile changes. The constructor signature and the Chat.Changed subscription, which still refreshes only the backup, stay the same. A test should pin down four things. After Unblock, the page's Content is the same instance and the blocked panel lists one entry fewer. After the lock toggle, only the privacy panel's children are new, and the delay choice's enabled state matches `Lock.IsOn`. After the link-device action, the devices list holds as many lines as `LinkedDevices`, plus the "Link a device" line. And the order of sections in the column is unchanged.

@@ -1,10 +1,13 @@
 /*
- * Builds the settings as one column of sections, each control given its current value from the
- * app's services and the action that changes it. Actions whose result changes what the page shows,
- * such as editing the profile, switching the app lock and unblocking, call Build again for a fresh
- * column. The backup block is a single panel kept across rebuilds and refilled by ShowBackup: on
- * each Build, after a file is chosen, and on every Chat.Changed while the page is loaded. Deleting
- * or leaving asks first, then stops the services, removes the data and quits the app.
+ * Builds the settings once as one column of sections, each control given its current value from
+ * the app's services and the action that changes it. The sections an action can change on this
+ * page (the account with its linked devices, privacy, the blocked list and backup) are panels
+ * created with the page and refilled in place by their Show methods, so the column, its scroll
+ * position and the other sections stay as they are. Linking a device refills the account, switching
+ * the app lock refills privacy, unblocking refills the blocked list, and the backup is refilled
+ * after a file is chosen and on every Chat.Changed while the page is loaded. Editing the profile
+ * leaves the page to the shell, which builds it again. Deleting or leaving asks first, then stops
+ * the services, removes the data and quits the app.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +27,10 @@
     readonly AppServices _app;
     readonly ShellView _shell;
     /// <summary>
-    /// Created once with the page and never replaced; Build moves it into each new column and
-    /// ShowBackup refills it in place.
+    /// The sections that change while the page is shown. Each is created once with the page and
+    /// never replaced; Build places it in the column and its Show method refills it in place.
     /// </summary>
-    readonly StackPanel _backup = new();
+    readonly StackPanel _account = new(), _privacy = new(), _blocked = new(), _backup = new();
     ChatService Chat => _app.Chat;
     /// <summary>
     /// Looked up at each use, so dialogs are owned by whatever window holds the shell at that
@@ -56,24 +59,78 @@
 
     void Build()
     {
+        // Built once, from the constructor; later changes refill the section panels instead, so
+        // Content and the column it holds are never replaced.
+        var column = new StackPanel();
+        void Add(params UIElement[] elements) { foreach (var e in elements) column.Children.Add(e); }
+
+        // Each section panel goes into the column first and is then filled, as the backup is.
+        Add(SettingsForm.Heading("Account", first: true), _account);
+        ShowAccount();
+
+        Add(SettingsForm.Heading("Privacy"), _privacy);
+        ShowPrivacy();
+
+        // Whom this user blocked (id → name), each with its way back.
+        Add(SettingsForm.Heading("Blocked"), _blocked);
+        ShowBlocked();
+
+        Add(SettingsForm.Heading("Appearance"),
+            SettingsForm.Segmented(Enum.GetValues<Theme.Mode>(), Theme.Title, Theme.Current, Theme.SetMode, "Appearance"));
+
+        Add(SettingsForm.Heading("Chats"),
+            SettingsForm.Toggle("Send link previews", "Soltetor reads a linked page and sends its preview with your message",
+                Chat.LinkPreviewsEnabled, Chat.UseLinkPreviews));
+
+        Add(SettingsForm.Heading("Shared folders"),
+            SettingsForm.Field("Download photos automatically", SettingsForm.Segmented(
+                Enum.GetValues<FolderPreview.AutoDownloadSetting>(), FolderPreview.Title,
+                FolderPreview.SettingOf(Prefs.Get<string>(FolderPreview.AutoDownloadKey, null)),
+                setting => Prefs.Set(FolderPreview.AutoDownloadKey, FolderPreview.Stored(setting)), "Download photos automatically")));
+
+        Add(SettingsForm.Heading("Backup"),
+            SettingsForm.Paragraph("An encrypted copy of your chats, kept where you choose and made once a day. Only this Soltetor ID can open it."),
+            _backup);
+        // Filled after the panel has been added to the column, so the page shows the current
+        // backup state from the start.
+        ShowBackup();
+
+        Add(SettingsForm.Rule(),
+            SettingsForm.Action(SettingsForm.Button("Delete Everything on This Device", () => DeleteEverything(leave: false), danger: true),
+                "Removes your chats, files and Soltetor ID from this PC. Your contacts aren't told."),
+            SettingsForm.Action(SettingsForm.Button("Leave Soltetor", () => DeleteEverything(leave: true), danger: true),
+                "Tells your contacts and groups you've left, then deletes everything on this PC."));
+
+        Content = Ui.Page("Settings", null, null, column);
+    }
+
+    /// <summary>Empties a section panel and puts the given elements in it, in order.</summary>
+    static void Fill(Panel section, params UIElement[] elements)
+    {
+        section.Children.Clear();
+        foreach (var e in elements) section.Children.Add(e);
+    }
+
+    /// <summary>The profile, the recovery phrase and the linked devices, read afresh.</summary>
+    void ShowAccount()
+    {
         // The page expects a ready account; any other state makes this cast throw.
         var me = (Account.State.Ready)_app.Account.Current;
         var profile = me.Profile;
         var devices = _app.Account.LinkedDevices
             .Select(d => SettingsForm.Line(d.Name, "Linked device", "\uE7F4"))
-            .Append(SettingsForm.Line("Link a device", "Give a new device this Soltetor ID, over the same network", "\uE710",
-                () => Dialogs.LinkDevice(Owner, _app)));
-
-        // Built again after the lock switch; the backup block moves to the new column.
-        (_backup.Parent as Panel)?.Children.Remove(_backup);
-        // A new column each time; the old one is dropped when Content is replaced at the end.
-        var column = new StackPanel();
-        void Add(params UIElement[] elements) { foreach (var e in elements) column.Children.Add(e); }
-
-        Add(SettingsForm.Heading("Account", first: true),
+            .Append(SettingsForm.Line("Link a device", "Give a new device this Soltetor ID, over the same network", "\uE710", () =>
+            {
+                Dialogs.LinkDevice(Owner, _app);
+                // Read again once the dialog returns, so a device it linked shows in the list.
+                ShowAccount();
+            }));
+
+        Fill(_account,
             SettingsForm.List(SettingsForm.Line(profile.DisplayName, "Soltetor ID " + me.Identity.Id.Display, null, () =>
             {
                 // A null result means the dialog was cancelled, and the account is left as it was.
+                // Otherwise the shell builds the page again for the new profile.
                 if (Dialogs.EditProfile(Owner, profile) is { } edited) _app.Account.Update(edited);
             }, new Controls.Avatar
             {
@@ -84,15 +141,19 @@
                     () => Dialogs.RecoveryPhraseSheet(Owner, me.Identity))),
             SettingsForm.Paragraph("Linked devices", top: 12),
             SettingsForm.List([.. devices]));
-
-        Add(SettingsForm.Heading("Privacy"),
+    }
+
+    /// <summary>The app lock and its delay, notification content and being open for networking.</summary>
+    void ShowPrivacy()
+    {
+        Fill(_privacy,
             SettingsForm.Toggle("App lock", "Windows Hello before Soltetor shows anything", _app.Lock.IsOn, async on =>
             {
                 // Turning it on can be refused by Windows Hello; the switch then goes back.
                 await _app.Lock.SetOnAsync(on, Owner);
-                // Rebuilding reads Lock.IsOn again after the awaited change, so the switch and the
-                // enabled state of the delay choice show what actually happened.
-                Build();
+                // Refilled after the awaited change, so the switch and the enabled state of the
+                // delay choice show what actually happened while the rest of the page stays put.
+                ShowPrivacy();
             }),
             SettingsForm.Field("Lock after leaving", SettingsForm.Segmented(Enum.GetValues<LockRule.Delay>(), LockRule.Title,
                 _app.Lock.Delay, _app.Lock.SetDelay, "Lock after leaving", enabled: _app.Lock.IsOn)),
@@ -100,42 +161,16 @@
                 Settings.HideNotificationContent(_app.DataDir), on => Prefs.Set(Settings.HideContentKey, on)),
             SettingsForm.Toggle("Open for networking", "People on the same Wi-Fi or LAN can see you and ask to chat",
                 _app.Nearby.IsVisible, _app.Nearby.ChangeVisibility));
-
-        // Whom this user blocked (id → name), each with its way back.
-        Add(SettingsForm.Heading("Blocked"));
+    }
+
+    /// <summary>The blocked ids with their names, or a sentence when there are none.</summary>
+    void ShowBlocked()
+    {
         // With no blocked ids a sentence stands in for the list; otherwise each entry's Unblock
-        // rebuilds the page so it disappears.
-        if (_app.Nearby.Blocked.Count == 0) Add(SettingsForm.Paragraph("You haven't blocked anyone."));
-        else Add(SettingsForm.List([.. _app.Nearby.Blocked.Select(b => SettingsForm.Line(b.Value, null, "\uE8F8", trailing:
-            SettingsForm.Button("Unblock", () => { Chat.Unblock(SoltetorId.Parse(b.Key)!.Value); Build(); }, small: true)))]));
-
-        Add(SettingsForm.Heading("Appearance"),
-            SettingsForm.Segmented(Enum.GetValues<Theme.Mode>(), Theme.Title, Theme.Current, Theme.SetMode, "Appearance"));
-
-        Add(SettingsForm.Heading("Chats"),
-            SettingsForm.Toggle("Send link previews", "Soltetor reads a linked page and sends its preview with your message",
-                Chat.LinkPreviewsEnabled, Chat.UseLinkPreviews));
-
-        Add(SettingsForm.Heading("Shared folders"),
-            SettingsForm.Field("Download photos automatically", SettingsForm.Segmented(
-                Enum.GetValues<FolderPreview.AutoDownloadSetting>(), FolderPreview.Title,
-                FolderPreview.SettingOf(Prefs.Get<string>(FolderPreview.AutoDownloadKey, null)),
-                setting => Prefs.Set(FolderPreview.AutoDownloadKey, FolderPreview.Stored(setting)), "Download photos automatically")));
-
-        Add(SettingsForm.Heading("Backup"),
-            SettingsForm.Paragraph("An encrypted copy of your chats, kept where you choose and made once a day. Only this Soltetor ID can open it."),
-            _backup);
-        // Filled after the panel has been added to the column, so the first build shows the
-        // current backup state.
-        ShowBackup();
-
-        Add(SettingsForm.Rule(),
-            SettingsForm.Action(SettingsForm.Button("Delete Everything on This Device", () => DeleteEverything(leave: false), danger: true),
-                "Removes your chats, files and Soltetor ID from this PC. Your contacts aren't told."),
-            SettingsForm.Action(SettingsForm.Button("Leave Soltetor", () => DeleteEverything(leave: true), danger: true),
-                "Tells your contacts and groups you've left, then deletes everything on this PC."));
-
-        Content = Ui.Page("Settings", null, null, column);
+        // refills this section so the entry disappears.
+        if (_app.Nearby.Blocked.Count == 0) Fill(_blocked, SettingsForm.Paragraph("You haven't blocked anyone."));
+        else Fill(_blocked, SettingsForm.List([.. _app.Nearby.Blocked.Select(b => SettingsForm.Line(b.Value, null, "\uE8F8", trailing:
+            SettingsForm.Button("Unblock", () => { Chat.Unblock(SoltetorId.Parse(b.Key)!.Value); ShowBlocked(); }, small: true)))]));
     }
 
     /// <summary>Where backups go, how the last one went, and its actions.</summary>
